Removing a style from a report today only takes it out of its list. The controls that used it as their Style, EvenStyle or OddStyle are remembered for undo, but nothing can move them to another style as part of the removal. Code that creates StylesAddRemoveActions should be able, optionally, to choose a replacement for the style being removed, and every slot that held the removed style should then take it. Undo must bring the old assignments back, and redo must apply the same replacement without choosing again. Code that asks for no replacement must see no difference.

The removal step already knows almost everything this feature needs. RemoveItem builds an AddItemState holding the item, its owner, its index and the list of slot records, and then calls list.RemoveAt. The records name each control that uses the style as its Style, EvenStyle or OddStyle, but only AddItem acts on them, when the removal is undone. On the forward path the records are collected and stored, and the slots themselves are never touched by this class. What a control shows afterwards is probably left to the report.

The awkward part is that a caller cannot fix this well from outside. It would have to find the same controls a second time, assign another style to each, and make those assignments undoable alongside the removal. Here the removal and its reverse are one pair of functions passed to transaction.Execute, so a replacement made inside that pair becomes part of the same undo step. That is why I want the option in this class and not in whatever starts the removal.

For the shape of the option I choose a function that receives the removed style and returns the style to use instead. A fixed style given at construction would be simpler, but it would be useless when that very style is the one being removed, and it could not depend on which style goes away. The function is a constructor argument. I keep a constructor without parameters next to it, because declaring only the new one would take away the implicit constructor that existing creators probably rely on.

The function must be asked once per removal, and not on every pass through RemoveItem. That method also runs on redo, and it is the reverse step of InsertItem, so asking there would choose again on redo and would even choose when someone merely undoes adding a style. I therefore ask in the interface method, before Execute, and carry the answer in RemoveItemState. RemoveItem hands it to AddItemState, and AddItem hands it back in the state it returns, so a redo sees the same answer. Keeping a direct reference to the style matches how AddItemState already keeps the removed item itself.

An insert needs no choice. InsertItem builds its AddItemState with four arguments, so the new constructor parameter defaults to null there, and the RemoveItemState that AddItem returns for it also carries null. Undoing an insert thus stays a plain removal.

Order matters inside RemoveItem. AddItem inserts the item first and fills the slots afterwards, so the exact mirror is to fill the slots with the replacement first and call RemoveAt afterwards. There is a practical reason too: the control finders in the records are created while the style is still in the list. Whether a DiagramItemFinder depends on positions is something I would have to check, but resolving the finders before the list changes avoids the question. It also means that, when the style leaves, the recorded slots already point elsewhere.

Both directions now assign a style to a recorded slot, so the switch over StyleType that sits in AddItem's loop becomes a small shared method, AssignStyle. AddItem calls it with the reinserted style, RemoveItem with the replacement. I do not want two copies of that switch, since a slot handled in one and forgotten in the other would break undo quietly. The empty default branch has nothing to do and can go; a value outside the three slots still assigns nothing.

Not every answer is usable. Null means that no replacement is wanted. Returning the removed style itself would assign the slots to the style that is about to leave. A style that is not attached to the report is worse, because assigning it would probably pull it into the report without a matching entry in the list or in the undo history. I treat all three as a plain removal and say so in the constructor's comment. Throwing would be the alternative, but a chooser that falls back to the removed style is a natural way of saying that nothing should change.

Take a label whose Style and OddStyle are both a style called Heading, and a function that returns an attached style called Body. Under the present lines the removal stores two records, calls RemoveAt and returns; neither slot is assigned anything by this class. Under the new lines both slots are set to Body and then Heading leaves the list. On undo, AddItem inserts Heading at its old index and writes it back into both slots. On redo the carried answer is still Body, so both slots become Body again, and the function has been called once in total.

Take the same label with no function supplied. GetReplacementStyle returns null before it looks at the list at all, RemoveItemState carries null, the replacement loop is skipped and RemoveAt runs as it does now. Checking for the missing function first is deliberate: an out-of-range index then still fails inside the transaction step, where it fails today, and not earlier. When a function is supplied and the item is something other than a style, the cast gives null and the function is never called.

One limit is worth accepting openly. The function is asked for every removed style, including one that no control uses, because the slot records are only built inside the step. In that case the answer has no effect, as the list of records is empty. A caller that shows a dialog may want to check for use first; building the records twice just to spare that question does not seem worth it to me.

Tests should pin down the round trip. A removal with a replacement has to change all three kinds of slot and leave controls with other styles alone, undo has to restore each slot and the index, and redo has to apply the same style with the function's call count still at one. Further cases should return null, the removed style and an unattached style and expect a plain removal, and one should undo an InsertItem and expect no call at all. A last case creates the class without arguments and checks that removal assigns nothing.

@@ -5,6 +5,8 @@
  * RestoreStylesInfo, each report control that uses the style as its Style, EvenStyle or OddStyle.
  * When the removal is undone, AddItem reinserts the item and assigns the style back to each
  * recorded slot. An insert that starts from InsertItem carries no such records.
+ * A removal can also move the recorded slots to a replacement style. The replacement is chosen once,
+ * before the transaction step, and travels with the states so that a redo applies the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,36 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public class StylesAddRemoveActions: IAddRemoveActions {
+		readonly Func<XRControlStyle, XRControlStyle> replacementStyleSelector;
+		public StylesAddRemoveActions() : this(null) { }
+		/// <summary>
+		/// The selector receives the style being removed and returns the style that its controls get
+		/// instead. The removal assigns nothing if the selector is null, or if it returns null, the
+		/// removed style itself or a style that is not attached to the report.
+		/// </summary>
+		public StylesAddRemoveActions(Func<XRControlStyle, XRControlStyle> replacementStyleSelector) {
+			this.replacementStyleSelector = replacementStyleSelector;
+		}
+		XRControlStyle GetReplacementStyle<T>(IItemFinder<IList<T>> owner, int index) {
+			if (replacementStyleSelector == null)
+				return null;
+			XRControlStyleDiagramItem styleItem = owner.FindItem()[index] as XRControlStyleDiagramItem;
+			if (styleItem == null)
+				return null;
+			XtraReportDiagramItem reportDiagramItem = (XtraReportDiagramItem)styleItem.ParentItem();
+			XRControlStyle removedStyle = ((IDiagramItem)styleItem).GetXRObject<XRControlStyle>();
+			XRControlStyle replacement = replacementStyleSelector(removedStyle);
+			if (replacement == null || replacement == removedStyle || !reportDiagramItem.XRObject.IsAttachedStyle(replacement))
+				return null;
+			return replacement;
+		}
 		/// <summary>
 		/// RemoveItem performs the removal, and AddItem is passed as the step that brings the item
 		/// back.
 		/// </summary>
 		void IAddRemoveActions.RemoveItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, int index) {
-			transaction.Execute<RemoveItemState<T>, AddItemState<T>>(new RemoveItemState<T>(owner, index), RemoveItem, AddItem, null);
+			XRControlStyle replacementStyle = GetReplacementStyle(owner, index);
+			transaction.Execute<RemoveItemState<T>, AddItemState<T>>(new RemoveItemState<T>(owner, index, replacementStyle), RemoveItem, AddItem, null);
 		}
 		void IAddRemoveActions.InsertItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, T item, int index) {
 			transaction.Execute<AddItemState<T>, RemoveItemState<T>>(new AddItemState<T>(item, owner, index, null), AddItem, RemoveItem, null);
@@ -37,28 +63,30 @@
 			// State from InsertItem holds null records, so a plain insert only touches the list.
 			if (diagramItem != null && x.RestoreStylesInfos != null) {
 				foreach (RestoreStylesInfo restoreStyleInfo in x.RestoreStylesInfos) {
-					IDiagramItem modelItem = restoreStyleInfo.DiagramItemFinder.FindItem();
-					XRControl reportControl = modelItem.GetXRObject<XRControl>();
 					XRControlStyle style = diagramItem.GetXRObject<XRControlStyle>();
-					// RemoveItem only creates records for the three named slots, so its records
-					// never reach the default branch.
-					switch (restoreStyleInfo.StyleType) {
-						case StyleType.Style:
-							reportControl.Styles.Style = style;
-							break;
-						case StyleType.EvenStyle:
-							reportControl.Styles.EvenStyle = style;
-							break;
-						case StyleType.OddStyle:
-							reportControl.Styles.OddStyle = style;
-							break;
-						default:
-							break;
-					}
+					AssignStyle(restoreStyleInfo, style);
 				}
 			}
 			// The returned state points at the reinserted slot, so undoing removes this same item.
-			return new RemoveItemState<T>(x.Owner, x.Index);
+			return new RemoveItemState<T>(x.Owner, x.Index, x.ReplacementStyle);
+		}
+		/// <summary>
+		/// Puts the style into the recorded slot of the recorded control.
+		/// </summary>
+		void AssignStyle(RestoreStylesInfo restoreStyleInfo, XRControlStyle style) {
+			IDiagramItem modelItem = restoreStyleInfo.DiagramItemFinder.FindItem();
+			XRControl reportControl = modelItem.GetXRObject<XRControl>();
+			switch (restoreStyleInfo.StyleType) {
+				case StyleType.Style:
+					reportControl.Styles.Style = style;
+					break;
+				case StyleType.EvenStyle:
+					reportControl.Styles.EvenStyle = style;
+					break;
+				case StyleType.OddStyle:
+					reportControl.Styles.OddStyle = style;
+					break;
+			}
 		}
 		AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
 			IList<T> list = x.Owner.FindItem();
@@ -84,10 +112,15 @@
 			}
 			// The state keeps the item, owner, index and slot records so that AddItem can restore
 			// both the position and the assignments.
-			AddItemState<T> addItemState = new AddItemState<T>(item, x.Owner, x.Index, info);
+			AddItemState<T> addItemState = new AddItemState<T>(item, x.Owner, x.Index, info, x.ReplacementStyle);
 			if (addItemState.Index < 0) {
 				throw new InvalidOperationException();
 			} else {
+				// The mirror of AddItem: the slots change while the item is still in the list.
+				if (x.ReplacementStyle != null) {
+					foreach (RestoreStylesInfo restoreStyleInfo in info)
+						AssignStyle(restoreStyleInfo, x.ReplacementStyle);
+				}
 				list.RemoveAt(x.Index);
 				return addItemState;
 			}
@@ -135,19 +168,23 @@
 			internal readonly IItemFinder<IList<T>> Owner;
 			internal readonly int Index;
 			internal IList<RestoreStylesInfo> RestoreStylesInfos;
-			public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IList<RestoreStylesInfo> restoreStylesInfos) {
+			internal readonly XRControlStyle ReplacementStyle;
+			public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IList<RestoreStylesInfo> restoreStylesInfos, XRControlStyle replacementStyle = null) {
 				Item = item;
 				Owner = owner;
 				Index = index;
 				RestoreStylesInfos = restoreStylesInfos;
+				ReplacementStyle = replacementStyle;
 			}
 		}
 		class RemoveItemState<T> {
 			internal readonly IItemFinder<IList<T>> Owner;
 			internal readonly int Index;
-			public RemoveItemState(IItemFinder<IList<T>> owner, int index) {
+			internal readonly XRControlStyle ReplacementStyle;
+			public RemoveItemState(IItemFinder<IList<T>> owner, int index, XRControlStyle replacementStyle) {
 				Owner = owner;
 				Index = index;
+				ReplacementStyle = replacementStyle;
 			}
 		}
 	}
